A lair whose monster prefab list is empty still raises MonsterInLocal and then fails with an index error, so the count includes a monster that never existed. An empty LocalAll also makes spawning fail, after the monster is already on the map. Neither case should throw. The count should match the monsters created, a monster with no destination should simply not set off, and each case should leave a console warning.

MonsterCreate draws from two arrays and assumes that both have entries. It picks a prefab with Random.Range(0, MosterPrefabArray.Length), and later picks a destination from LocalAll in the same way. For integers, Random.Range(0, 0) returns 0, so an empty array leads to reading element 0 of nothing and an IndexOutOfRangeException. The order of the statements makes it worse, because MonsterInLocal is incremented before the prefab is chosen.

Take a live lair with an empty MosterPrefabArray and MonsterInLocal at 4. Today the count becomes 5, the index read throws, and no monster appears. Nothing here takes the increment back, so whatever reads that number is probably off by one from then on. With the new check the method warns and returns first, leaving the count at 4. I put the check inside the Live test, so a lair that is off stays as quiet as it is now. Moving the increment below Instantiate would also fix the count, but it would leave the exception in place and change the order in which a new monster and the counter become visible to other code. Checking first avoids both.

The empty LocalAll case needs a different answer. By then the monster has been instantiated, parented and strengthened, so returning early from the top would throw away a spawn that is otherwise fine. Today, with zero entries, the lookup throws before MyMoverAll gets a position and before Start_Move is reached, and the exception goes on to the caller. If that caller creates several monsters in a row, the remaining ones are probably lost as well. Under the new lines the monster exists, is counted, keeps its extra Health and Damage, and is not told to move. I skip Start_Move along with the position, since starting a move without a chosen target would depend on whatever MyMoverAll happens to hold.

Both situations are most likely setup mistakes, and the exception was at least visible in the console. Swallowing them silently would make a misconfigured lair harder to find, so each branch calls Debug.LogWarning with the lair's gameObject as context. The comment about setting off toward a random entry also has to change, because that is no longer always true. I read LocalAll into a local variable so that the length test, the random bound and the lookup all use the same array and the long component chain is written once.

Filled arrays should behave as before: with three LocalAll entries the index is still 0, 1 or 2, followed by Start_Move. A test should pin down three things: an empty prefab array leaves MonsterInLocal unchanged and creates nothing; an empty LocalAll yields one strengthened, counted monster without an exception; and with both arrays filled the monster still gets one of the LocalAll positions and starts moving.

@@ -82,6 +82,14 @@
     }
  public void MonsterCreate (){
     if (Live == 1){
+                     // A lair with no prefabs has nothing to spawn. It must leave before the count
+                     // goes up, so that MonsterInLocal only covers monsters that were created.
+                     if (MosterPrefabArray.Length == 0)
+                     {
+                         Debug.LogWarning("MosterPrefabArray is empty, no monster created", gameObject);
+                         return;
+                     }
+
                      MS.GetComponent<Main_Scripts>().MonsterInLocal++;
                      GameObject Monster = Instantiate(MosterPrefabArray[Random.Range(0, MosterPrefabArray.Length)], transform.position, Quaternion.identity) as GameObject;
                      Monster.transform.SetParent(GameObject.Find("C_NPM").transform);
@@ -98,9 +106,18 @@
                      Core.GetComponent<MonsterNPC_Scripts>().Health += mplus;
                      Core.GetComponent<MonsterNPC_Scripts>().OldHealth += Core.GetComponent<MonsterNPC_Scripts>().Health;
                      Core.GetComponent<MonsterNPC_Scripts>().Damage += ad;
-                     // The group sets off toward a random entry of LocalAll.
-                     Core.GetComponent<MonsterNPC_Scripts>().MyMoverAll.position = MS.GetComponent<Main_Scripts>().Save_Loader.GetComponent<SaveLoadGame_Scr>().LocalAll[Random.Range(0, MS.GetComponent<Main_Scripts>().Save_Loader.GetComponent<SaveLoadGame_Scr>().LocalAll.Length)].transform.position;
-                     Core.GetComponent<MonsterNPC_Scripts>().Start_Move();
+                     // The group sets off toward a random entry of LocalAll. With no entries there
+                     // is nowhere to go, so the group is kept but Start_Move is not called.
+                     var LocalAll = MS.GetComponent<Main_Scripts>().Save_Loader.GetComponent<SaveLoadGame_Scr>().LocalAll;
+                     if (LocalAll.Length > 0)
+                     {
+                         Core.GetComponent<MonsterNPC_Scripts>().MyMoverAll.position = LocalAll[Random.Range(0, LocalAll.Length)].transform.position;
+                         Core.GetComponent<MonsterNPC_Scripts>().Start_Move();
+                     }
+                     else
+                     {
+                         Debug.LogWarning("LocalAll is empty, the monster has no destination", gameObject);
+                     }
     }   
 }
 }
